The end-to-end form tests decode whole bitmaps more often than they need to. The capture test loads the same backup twice to read two pixels. The thumbnail test fully decodes two sent images only to learn their sizes, then ignores the pixel value it read. With 790 by 525 exposures this repeated decoding adds up across the suite. Each image should be read once per check, and size-only checks should not decode pixels at all. The time saved should go into checking the middle band in the capture test and the black band in the rotate test, with no check dropped or loosened.

Every pixel check in these tests goes through Grey(file, x, y, out size). It returns one grey level and the image size, so it almost certainly opens and decodes the whole bitmap on every call. The capture test calls it twice on the same backup, once at 395, 10 and once at 395, 514, so the 790 by 525 file is decoded twice for two pixels. The thumbnail test calls Grey(files[0], 0, 0, out var size) and Grey(files[1], 0, 0, out size) only for the size and throws the pixel away. That is two full decodes for two header fields.

This is the slow part of these tests that is in my control. The forms, WaitFor and the sensor simulation belong to the shared environment. Decoding cost, though, depends entirely on how these tests read their results. It also shapes what gets checked: each extra assertion costs another load, so the capture test skips the grey middle band and the rotate test only looks at the white end.

I want two small private helpers at the bottom of the class, next to Click and TransferAndClose. The first, Greys(file, out size, params Point[] points), opens the bitmap once with new Bitmap(file), records bitmap.Size and reads every requested point with GetPixel inside the same using block. The second, ImageSize(file), opens a FileStream and calls Image.FromStream(stream, false, false). Turning off validateImageData lets GDI+ read the header without decoding the pixel data, so getting the size costs a file open and a few bytes. Both use only System.Drawing and System.IO, which are already imported, so no new using is needed.

I could make Grey itself cheaper, but it lives in the shared test environment and other tests probably rely on its exact behaviour. Keeping the faster readers local to this class means nothing outside it changes. I also considered caching decoded bitmaps by path, but the files are rewritten between captures, and a cache would hold GDI+ locks on files the form may still want to touch. Loading each image once per check, inside a using block, is both simpler and safer.

There is one semantic point. Greys computes the grey level as the mean of R, G and B. The exposures are grey bands, so all three channels should be equal and the mean gives the same integer Grey reports: 255 for white, 127 for the middle band and 0 for black. If an image ever came out coloured, the mean would still be a sensible grey level. A wrong size of 525 by 790 would not make GetPixel throw, since every sampled point also lies inside it, so the size assertion still has to run.

In the capture test, the backup is turned a quarter clockwise with SensorOrientation 1. An original column x becomes row x, so the middle band's columns 175 to 349 land on rows 175 to 349, and y 262 sits inside it. Today the test reads 255 at 395, 10 and 0 at 395, 514 with two decodes. With the new helper, one call reads 395, 10, then 395, 262, then 395, 514, and I expect the array 255, 127, 0. The size is still asserted as 790 by 525. That is one decode instead of two, and the middle band is covered for the first time. The test comment needs its list of sample points extended so it stays true.

In the rotate test, the white band moves left, right, bottom and finally top. The black band therefore ends at the bottom, the opposite edge. The sent image is not enhanced there, so the bottom row at 395, 514 should read 0. Reading both ends with one Greys call checks that the image really turned rather than only being resized. It uses a single decode, the same as the single Grey call it replaces.

In the thumbnail test, the two size checks become Assert.Equal(new Size(790, 525), ImageSize(files[0])) and Assert.Equal(new Size(525, 790), ImageSize(files[1])). They assert exactly the same sizes as before, with no pixel decoding and without the throwaway size variable.

I am leaving the enhancement test alone. It reads one pixel from each of two different files, so there is nothing to merge, and Grey stays in use there. The Grey calls and the comments around them elsewhere in the file are untouched.

A few edge cases. Greys with no points would return an empty array with the size set, which is harmless. Both helpers dispose their bitmap or stream before returning, so no file lock outlives the assertion. That matters because TransferAndClose and the next form may delete or rewrite files in the transfer folder. Image.FromStream needs the stream open only while the size is read, and the nested using blocks guarantee that.

@@ -83,9 +83,10 @@
                 Assert.Matches(@"0001234567_\d+\.bmp$", backup);
                 // The exposure is 525 by 790 with white, grey and black bands from left to right;
                 // a quarter turn clockwise makes it 790 by 525, with x 395 at mid-width, y 10 in
-                // the white band at the top and y 514 in the black band at the bottom.
-                Assert.Equal(255, Grey(backup, 395, 10, out var size));
-                Assert.Equal(0, Grey(backup, 395, 514, out size));
+                // the white band at the top, y 262 in the grey band across the middle and y 514 in
+                // the black band at the bottom. All three are read from one load of the backup.
+                var greys = Greys(backup, out var size, new Point(395, 10), new Point(395, 262), new Point(395, 514));
+                Assert.Equal(new[] { 255, 127, 0 }, greys);
                 Assert.Equal(new Size(790, 525), size);
                 Assert.True(Find<Button>(form, "buttonTransferClose").Enabled);
                 // Sends the image, so none is left waiting when the form is disposed.
@@ -119,10 +120,9 @@
                 Assert.Equal(2, files.Length);
                 // Files sort by name, serial and then digits, so files[0] is the oldest, rotated
                 // image and files[1] is the untouched middle one, still upright at 525 by 790.
-                Grey(files[0], 0, 0, out var size);
-                Assert.Equal(new Size(790, 525), size);
-                Grey(files[1], 0, 0, out size);
-                Assert.Equal(new Size(525, 790), size);
+                // Only the sizes matter here, so the pixels are not decoded.
+                Assert.Equal(new Size(790, 525), ImageSize(files[0]));
+                Assert.Equal(new Size(525, 790), ImageSize(files[1]));
             }
 
             using (var form = ShowArmedMainForm(out var sensors))
@@ -179,8 +179,10 @@
 
                 var sent = TransferAndClose(form).Single();
                 // The two turns add up to three quarters, so the upright 525 by 790 exposure comes
-                // out 790 by 525.
-                Assert.Equal(255, Grey(sent, 395, 10, out var size));
+                // out 790 by 525, with the white band at the top and the black band at the bottom;
+                // both ends are read from one load of the image.
+                var greys = Greys(sent, out var size, new Point(395, 10), new Point(395, 514));
+                Assert.Equal(new[] { 255, 0 }, greys);
                 Assert.Equal(new Size(790, 525), size);
             }
         }
@@ -373,5 +375,38 @@
             // in Capture; ordering by full path sorts by file name.
             return Directory.GetFiles(form.TransferFolder, "*.bmp").OrderBy(file => file).ToArray();
         }
+
+        /// <summary>
+        /// Reads the grey level at each point from a single load of the bitmap, instead of loading
+        /// the whole file again for every point as one Grey call per point would.
+        /// </summary>
+        private static int[] Greys(string file, out Size size, params Point[] points)
+        {
+            using (var bitmap = new Bitmap(file))
+            {
+                size = bitmap.Size;
+                var greys = new int[points.Length];
+                for (var i = 0; i < points.Length; i++)
+                {
+                    // The exposures are grey, so the three channels agree and their mean is the
+                    // grey level.
+                    var pixel = bitmap.GetPixel(points[i].X, points[i].Y);
+                    greys[i] = (pixel.R + pixel.G + pixel.B) / 3;
+                }
+                return greys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of an image read from its header, without decoding the pixels.
+        /// </summary>
+        private static Size ImageSize(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            using (var image = Image.FromStream(stream, false, false))
+            {
+                return image.Size;
+            }
+        }
     }
 }
